A trigger with this component moves its mixer parameters to the configured values when the player enters, and nothing happens when the player leaves. A quiet room or muffled area therefore keeps its sound after the player has walked out, unless something else resets it. Let a designer choose, per trigger, that leaving moves the parameters back to what they were before entry, over the same lerp time. Walking in and out quickly must neither make the two moves compete nor lose the earlier values. Existing triggers, and components that apply values at level load, must behave as now.

The component reacts to one side of the trigger only. OnTriggerEnter checks for a Player and a mixer and calls SetMixerParameter, which starts one coroutine per entry in paramNames towards the paired entry in paramValues. Nothing there records what the mixer held beforehand, so the effect is one-way. To get an area that sounds different only while the player is in it, a designer would probably surround it with further triggers carrying the outside values by hand, and those would be wrong as soon as the outside mix changes.

The natural shape is an opt-in flag next to OnForOnTriggerOffForOnLevelLoaded, defaulting to false so that components already placed in scenes keep their one-way behaviour. It only makes sense in trigger mode. When the values are applied in Start there is no entry to undo, so the exit handler requires both flags. The exit handler otherwise applies the same Player and mixer checks as the entry handler, so other objects passing through do not disturb the sound.

I could add a second list of exit values instead, paired by index like the first two. That is simple, but it makes the designer repeat the outside mix in every trigger and keep the copies in step. Reading the mixer at entry gives the value that was really playing, including one set by an enclosing trigger. GetFloat also reports whether the parameter is exposed, so I remember only names for which it succeeds and never restore an invented zero.

The harder part is a quick exit. A coroutine already running towards the entry target knows nothing about the player leaving; it writes after every yield until its percentage reaches 1, then sets the target once more. If I merely start another coroutine back, both write the same parameter each frame. Take a parameter at 0, a target of -20 and a lerpTime of 2, with the player leaving after 1 second at -10. Half a second later the first coroutine writes -15 and the return writes -7.5, and whichever runs last in the frame is heard.

So a newer move has to stop the older one. The Timing library probably offers a way to kill coroutines, but I would have to keep a handle for each parameter, and what RunCoroutine returns needs checking against the version in use. A plain counter is enough: each coroutine is given the number of its move and quits when currentMove has gone on. The check belongs directly after the yield, not at the top of the loop. On the last pass percentage is already 1, the loop ends after the yield, and the final SetFloat would otherwise still run for a move that has been replaced.

The second trap is re-entry during the way back. Continue the example: at exit the value is -10, and one second into the return it is -5. If the player enters again there and I record the current value, the next exit settles at -5 rather than 0, and every hurried crossing can drift further. The remembered value therefore has to live until the return has actually finished. I keep it in a dictionary by parameter name, add a name only when it is absent, and let the returning coroutine remove its own name once it has landed on the value.

With the present lines, the same walk ends at -20 two seconds after the first entry and stays there whatever the player does. With the new behaviour and the flag on, leaving at -10 starts a two-second move back to 0, re-entering at -5 starts a two-second move to -20, and a later exit still aims at 0. Once that return completes the entry is forgotten, so a later visit records whatever the mixer holds then.

There are two ways for a coroutine to finish, and both have to forget the value. A zero time, or a parameter already at its target, takes the early branch and breaks out before the loop. If only the end of the method did the removal, a trigger with lerpTime 0 would keep its first recorded value for good and later restore a stale mix. An interrupted coroutine must not remove anything, because its value is still needed.

I advance the counter on entry only when the new option is on. Without it, a repeated entry starts overlapping coroutines towards the same target as it does today, and I have no reason to alter that here. Some limits remain. The return covers one component's own moves, so two overlapping triggers on the same parameter can still compete. A player object with several colliders would probably raise an exit while another collider is still inside; that should be checked against the player prefab. If the player is removed inside the area, no return is started.

Tests should pin down that, with the option off, leaving changes nothing. With it on, a full visit should end at the starting value, an exit halfway should go back without jumps, and re-entry during the return followed by another exit should still end at the first value. A case with lerpTime 0 should change the outside value between two visits and expect the second exit to restore the newer one. A name that the mixer does not expose should simply be left out of the return.

@@ -1,7 +1,7 @@
 /*
  * Moves a set of exposed AudioMixer parameters toward configured values over lerpTime seconds.
  * This happens either when a Player enters this trigger or once at Start, depending on
- * OnForOnTriggerOffForOnLevelLoaded.
+ * OnForOnTriggerOffForOnLevelLoaded. A trigger can also move them back once the Player leaves.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,17 @@
     /// </summary>
     [SerializeField] private bool OnForOnTriggerOffForOnLevelLoaded = true;
 
+    /// <summary>
+    /// True moves the parameters back to their earlier values when the player leaves the trigger.
+    /// It has no effect when the values are applied in Start.
+    /// </summary>
+    [SerializeField] private bool restoreOnTriggerExit = false;
+
+    // Values from before the player entered, kept until the move back to them has finished.
+    private Dictionary<string, float> valuesToRestore = new Dictionary<string, float>();
+    // Goes up when a new move replaces the one before it, which then stops.
+    private int currentMove = 0;
+
     private void Start()
     {
         if (!OnForOnTriggerOffForOnLevelLoaded)
@@ -45,7 +56,25 @@
             Player player = col.GetComponent<Player>();
             if (player != null && mixer != null)
             {
+                if (restoreOnTriggerExit)
+                {
+                    currentMove++;
+                    RememberCurrentValues();
+                }
                 SetMixerParameter();
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (OnForOnTriggerOffForOnLevelLoaded && restoreOnTriggerExit)
+        {
+            Player player = col.GetComponent<Player>();
+            if (player != null && mixer != null)
+            {
+                currentMove++;
+                RestoreRememberedValues();
             }
         }
     }
@@ -56,24 +85,48 @@
         {
             // Each parameter gets its own coroutine through the static Timing.RunCoroutine, so all
             // of them move in parallel.
-            Timing.RunCoroutine(SetMixerParamOverTime(paramNames[i], paramValues[i], lerpTime));
+            Timing.RunCoroutine(SetMixerParamOverTime(paramNames[i], paramValues[i], lerpTime, currentMove, false));
         }
     }
 
-    IEnumerator<float> SetMixerParamOverTime(string paramName, float paramValue, float time)
+    private void RememberCurrentValues()
+    {
+        for (int i = 0; i < paramNames.Count; i++)
+        {
+            // A name that is still stored has not been fully restored yet, so the mixer's current
+            // value is only a point on the way and must not replace the stored one.
+            float value;
+            if (!valuesToRestore.ContainsKey(paramNames[i]) && mixer.GetFloat(paramNames[i], out value))
+                valuesToRestore.Add(paramNames[i], value);
+        }
+    }
+
+    private void RestoreRememberedValues()
+    {
+        for (int i = 0; i < paramNames.Count; i++)
+        {
+            float value;
+            if (valuesToRestore.TryGetValue(paramNames[i], out value))
+                Timing.RunCoroutine(SetMixerParamOverTime(paramNames[i], value, lerpTime, currentMove, true));
+        }
+    }
+
+    IEnumerator<float> SetMixerParamOverTime(string paramName, float paramValue, float time, int move, bool restoring)
     {
         float enterTime = Time.time;
         float timeSinceStart = Time.time - enterTime;
         float percentage = timeSinceStart / lerpTime;
         float startValue = 0;
-        // The lerp starts from the mixer's current value, so a second entry continues from
-        // wherever the parameter is.
+        // The lerp starts from the mixer's current value, so a second entry or a move back
+        // continues from wherever the parameter is.
         mixer.GetFloat(paramName, out startValue);
 
         // A zero time, or a value already at the target, is set at once.
         if (time == 0 || paramValue == startValue)
         {
             mixer.SetFloat(paramName, paramValue);
+            if (restoring)
+                valuesToRestore.Remove(paramName);
             yield break;
         }
 
@@ -89,9 +142,16 @@
             mixer.SetFloat(paramName, currentValue);
 
             yield return 0;
+
+            // The player has crossed the trigger again, and a newer move owns the parameter now.
+            if (move != currentMove)
+                yield break;
         }
 
         // Mathf.Lerp clamps percentage at 1, and this final set lands exactly on the target.
         mixer.SetFloat(paramName, paramValue);
+
+        if (restoring)
+            valuesToRestore.Remove(paramName);
     }
 }
